Using the hammer repeatedly is choppier than it should be. If the player presses the main button again while a swing is still finishing, the action ignores it: the swing plays its closing animation and ends even though the button is held. Holding the button through the end of a swing should lead straight into charging the next one, provided a hammer is still in hand and the action has not been canceled. The player should stay at the slowed pace between linked swings rather than speeding up and dropping back. Swings without a renewed press must play and recover speed as they do now.

The gap is in how a swing finishes. SwingUp has a single outcome: it runs the "dornenor.emote.Hammer.end" animation and moves to "End". It never looks at the controller, so a player who has already pressed the main button again for the next blow gets the same closing animation as one who has walked away. For a tool that is swung many times in a row, that is an interruption in the wrong place.

The button state is a reliable signal here. According to the header, the hit is applied on release, so by the time the swing states run, the press that charged this swing is over. If Main is down when SwingDown or SwingUp executes, it has been pressed anew, and that can only mean the player wants another swing. I don't need to record click edges or timestamps; reading Down at those two points is enough.

The natural place to link swings is SwingUp, because that is where the action decides what follows. Linking from SwingDown would cut off the upward half of the animation, and linking from the "End" state would come after the closing animation I want to avoid. So SwingUp asks whether another swing should follow, opens a new charge if so, and otherwise falls through to the end animation it runs today.

Opening a charge is already Start's work: it slows the player, sets the ignore-drops flag, clears the target cookies, zeroes the charge and turns on the placement preview. Calling Start from SwingUp would be the shortest route, but Start can also return silently on the "canceled" cookie or call Cancel when no hammer is held. Called from the end of a swing, the silent return would leave the action with no next animation. I therefore split the part after those checks into BeginCharge, which takes a hammer already known to be valid. Start keeps its checks and calls it, so a first swing runs the same statements in the same order, plus the clearing of one new cookie.

The decision itself goes into FetchChainTool, which returns the held hammer or null. It gives null when the action is canceled, when Main is not down, or when the active item is not a HammerTool. Putting the away somewhere mid-swing is perfectly legitimate, so that case should end the swing quietly, with neither a log line nor a call to Cancel. The tool is fetched afresh, so a player who switches from one hammer to another during the swing charges with the one now in hand.

Speed needs more care. SwingDown currently moves the multiplier halfway back to 1 every time. If I left that alone, a player working along a wall with the button held would speed up during each upward swing and be slowed again as soon as the next charge opened. That bobbing would make linked swings feel like separate actions, so when the button is already held at SwingDown I hold the easing back.

Holding it back creates a debt, because the player may let go before SwingUp. Without a follow-up that swing would end with no easing at all, unlike an ordinary one. SwingDown therefore sets a "chainPending" cookie whenever it skips the easing, and SwingUp, when it is not linking, applies the easing if that cookie is set. The easing moves into EaseSpeedMult so both states share the same arithmetic, including the rule that a negative multiplier is left untouched.

I considered simply easing in SwingUp every time, which would need no cookie. That would alter ordinary swings, though: they would be eased twice, from 0.6 to 0.8 and then to 0.9, and the request is that they recover as they do now. The cookie confines the second easing point to swings that skipped the first. An instance field would be the wrong home for it, since the action keeps its charge and target in the entity's cookies and one action object probably serves many players.

Take a multiplier of 0.6 with the button held from before SwingDown until after SwingUp. Under the present lines, SwingDown raises it to 0.8, and SwingUp runs the end animation regardless of the button. Under the new lines, SwingDown leaves it at 0.6 and notes the pending link, then SwingUp calls BeginCharge, which sets the multiplier to one minus the per-stage reduction factor, clears the cookies and starts charging again.

Now take the same 0.6 with the button held at SwingDown but released before SwingUp. Today the result is 0.8 followed by the end animation. After the change, the multiplier stays at 0.6 through the upward swing, SwingUp raises it to 0.8, and the same end animation plays. With no new press at all, SwingDown goes to 0.8, SwingUp finds no pending cookie, and nothing differs from today. If the press comes only after SwingDown, the player is briefly at 0.8 and is slowed again when the next charge opens, which is unavoidable because the intent was not yet known.

The cookie must not leak between swings. BeginCharge deletes it alongside "hitLocation" and "hitAdjacent", which covers both the start of a fresh action and a linked swing. Without that, a link followed by a plain swing would be eased twice. Clearing the target cookies at the link is equally safe, since the hit has already been applied at release by the time SwingUp runs. I store the flag as a long, the same type the charge cookie uses.

A quick tap that begins and ends during the swing deliberately does not queue anything. The request is about holding the button, and opening a charge with the button up would have nothing to wait for. Holding also does not turn the hammer into an automatic one: a linked charge still has to be released before it strikes, so each blow remains a deliberate act by the player.

Two interactions still have to be checked in the game. The hammer item requests this action by its kind code through NextAction, and a press during the swing probably reaches that path too, so I want to be sure it doesn't leave a redundant request behind after a linked swing. SwingUp is also registered with EndUpdate, which may react to input while the upward swing plays. Finally, the charge is probably derived partly from the control state, so I would confirm that a press begun during the swing does not count for more than intended.

A test should pin down the outcomes of SwingUp: Main down with a hammer opens a charge with a zero charge cookie and no leftover target, while Main up, a different item or a canceled action all reach "End". It should also check the multiplier on each path, particularly that the held-then-released case finishes at 0.8 from 0.6 and that an ordinary swing is eased exactly once. One last sequence, a linked swing followed by a plain one, would prove that the pending cookie is cleared. The header comment also needs to describe the new path, since it currently says every swing plays out to "End".

@@ -2,8 +2,10 @@
  * Runs the hammer's charge-and-swing action. Start resets the cookies, slows the player and begins
  * charging. On release, ChargeUpdate computes the charge, checks the tiles the hammer would
  * affect, and applies the hit immediately, unlike the axe, which hits in a later state. SwingDown
- * and SwingUp then play out the rest of the swing and ease the speed reduction back toward normal
- * before "End".
+ * and SwingUp then play out the rest of the swing. If the main button is held again when SwingUp
+ * runs, the action goes straight into charging the next swing, and a player who already held it at
+ * SwingDown keeps the charging pace in between. Otherwise the speed reduction is eased back toward
+ * normal before "End".
  */
 using Plukit.Base;
 using Dornenor.Collections;
@@ -20,6 +22,9 @@
 
 namespace Dornenor.EntityActions {
 	internal sealed class HammerEntityAction : ChargeableToolEntityActionBase {
+		// Set to 1 when SwingDown skipped easing the speed because another swing seemed to follow.
+		private const string ChainPendingCookie = "chainPending";
+
 		public HammerEntityAction() {
 			RegisterState("SwingDown", SwingDown, false);
 			RegisterState("SwingUp", SwingUp, true, EndUpdate);
@@ -48,6 +53,18 @@
 
 		protected override string FetchToolSoundName() {
 			return "item.Tool";
+		}
+
+		/*
+		 * Returns the hammer to charge next if the current swing should lead into another one, or
+		 * null if it should end. The press that charged the current swing was released before the
+		 * swing began, so a button that is down here has been pressed again. Having switched to
+		 * another item is no error at this point, it only means that no swing follows.
+		 */
+		private static HammerTool FetchChainTool(Entity entity) {
+			if (entity.Logic.ActionFacade.GetActionCookie("canceled", false)) return null;
+			if (entity.Controller.ControlState(ControlAxis.Main).Down == false) return null;
+			return entity.Inventory.ActiveItem().Item as HammerTool;
 		}
 
 		public override void ChargeUpdate(Entity entity, EntityUniverseFacade facade) {
@@ -101,6 +118,14 @@
 				return;
 			}
 
+			BeginCharge(entity, hammerTool);
+		}
+
+		/*
+		 * Opens a new charge with the given hammer. Used for the first swing of an action and for
+		 * every swing that follows directly on another one.
+		 */
+		private void BeginCharge(Entity entity, HammerTool hammerTool) {
 			// Movement is slowed by one stage's reduction factor while charging.
 			SetSpeedMult(entity, 1 - Constants.ChargeableToolPerStageVelocityReductionFactor);
 			SetIgnoreDrops(entity, true);
@@ -116,6 +141,7 @@
 			// Clears the previous swing's target and charge so this swing starts from nothing.
 			entity.Logic.ActionFacade.DeleteActionCookie("hitLocation");
 			entity.Logic.ActionFacade.DeleteActionCookie("hitAdjacent");
+			entity.Logic.ActionFacade.DeleteActionCookie(ChainPendingCookie);
 			entity.Logic.ActionFacade.SetActionCookie("charge", 0L);
 			hammerTool.ShowTilePlacementPreview = true;
 			
@@ -123,16 +149,37 @@
 
 		public void SwingDown(Entity entity, EntityUniverseFacade facade) {
 			int charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
+			if (FetchChainTool(entity) != null) {
+				// Another swing is about to follow, so the player stays at the charging pace
+				// instead of speeding up for the length of the upward swing.
+				entity.Logic.ActionFacade.SetActionCookie(ChainPendingCookie, 1L);
+			} else {
+				EaseSpeedMult(entity);
+			}
+			RunAnimation(entity, "dornenor.emote.Hammer.charge" + charge.Clamp(1, 3) + "SwingUp", "SwingUp");
+		}
+
+		private void EaseSpeedMult(Entity entity) {
 			float speedMult = GetSpeedMult(entity);
 			// Moves the speed multiplier halfway back to 1, for example from 0.6 to 0.8. A
 			// negative multiplier is left unchanged.
 			if (speedMult >= 0f) {
 				SetSpeedMult(entity, speedMult + (1f - speedMult) / 2f);
 			}
-			RunAnimation(entity, "dornenor.emote.Hammer.charge" + charge.Clamp(1, 3) + "SwingUp", "SwingUp");
 		}
 
 		public void SwingUp(Entity entity, EntityUniverseFacade facade) {
+			HammerTool hammerTool = FetchChainTool(entity);
+			if (hammerTool != null) {
+				BeginCharge(entity, hammerTool);
+				return;
+			}
+
+			// The button was held at SwingDown but no swing follows after all, so the easing that
+			// was skipped there is made up for here.
+			if (entity.Logic.ActionFacade.GetActionCookie(ChainPendingCookie, 0L) != 0L) {
+				EaseSpeedMult(entity);
+			}
 			RunAnimation(entity, "dornenor.emote.Hammer.end", "End");
 		}
 	}
